Both flow tests run through save, edit and delete steps but never check several of them on their own. The first save of a flow is not read back before it is edited. Deleting the event flows is never shown to clear them while keeping the flow. Editing one flow override could change the other row unnoticed. Deleting overrides one by one would still pass if the first delete wiped every row. The tests should pin each step down, so that each of these defects makes them fail instead of passing.

The two tests follow what the flow screens do: save, read back, edit, save again and delete. What they check, though, is mostly the end state, and an end state can look right when a middle step went wrong. I want each step to leave a trace that the test asserts, so that a fault in that step fails the test.

Start with the first test. It saves a flow from Perf 1 through Perf 2 to the finals with `AdvanceTopN = 2` and three event flows of two entries each. It then only does `Assert.Single` on `CompetitionFlowsForRodeo`. Nothing checks that the top 2 or the three event flows were stored. After that it calls `DeleteCompetitionEventFlows`, reads the flow with `GetCompetitionFlow`, sets top 3, attaches three new event flows and saves again. The checks that follow (a single flow, `AdvanceTopN` 3, the ChildType order, three entries each) all concern the second save.

The weakness is that the delete is never checked on its own. If `DeleteCompetitionEventFlows` did nothing, the final checks would still pass whenever `SaveCompetitionFlow` replaces a flow's event flows by itself, which it probably does when the screen saves an edited row. The test would also pass if the first save had dropped the event flows altogether, because the delete would then have nothing to remove. So I check both sides. Right after the first save, the flow reads back with top 2, the `TopNAverage` advancement type, and three event flows. Ordered by ChildType, these are perf 1 as Source, finals as Destination and perf 2 as Through, each with 2 entries. Right after the delete, the rodeo still has exactly one flow, it has the same `CompetitionFlowId`, and its `CompetitionEventFlows` is empty. The `edited` flow that `GetCompetitionFlow` returns is not null and still has top 2 and the saved flow number. That shows the delete touched the event flows and left the flow itself alone.

For the empty-collection check I reuse `CompetitionFlowsForRodeo`, not the result of `GetCompetitionFlow`. The test already relies on the former returning a flow with its event flows loaded, because it orders and inspects `saved.CompetitionEventFlows`. Whether `GetCompetitionFlow` loads that collection is less certain, since the test overwrites it right away. From `edited` I only read scalar fields.

After the second save the test checks the ChildType order and that every entry is 3, but not which round sits in which slot. A save that wrote the right types onto the wrong competition events would get through. I add one check that the event ids, ordered by ChildType, are perf 1, finals, perf 2. This follows the order the existing comment already states for the types.

Here are two example runs. With the present lines, if the first save had stored the flow but none of its event flows, and the second save wrote the three new ones, every check passes. With the new lines, the ordered `(CompetitionEventId, ChildType)` check after the first save gets an empty sequence where it expects three pairs, and fails. If the delete were a no-op and the second save replaced the flows itself, the present test passes. The new `Assert.Empty(cleared.CompetitionEventFlows)` sees three flows and fails.

Now the second test. It gives each round its own bracket and saves two override rows, bracket 1 and bracket 2, each top 2 into bracket 3. It then edits the bracket-1 row to top 4 and saves it alone. The only check after the edit reads the bracket-1 row and expects top 4. If saving one row rewrote every override of the rodeo and event with that row's values, or reset the others, the bracket-2 row could end up at top 4 and nothing would notice. So after the edit I read the overrides once. I check that there are still two rows, that the bracket-1 row has top 4 together with destination bracket 3 and destination position 1 as first saved, and that the bracket-2 row is still at top 2. I keep the existing top-4 assertion as it is and put the new checks beside it. I use LINQ `Count()` because I am not certain of the collection type the lookup returns.

The delete step has the clearest gap. Its comment says the overrides are deleted one at a time by key, but the loop deletes both and only then checks that both lookups are empty. A delete that removed every override for the rodeo on the first call would leave the second call pointing at a missing key, and the test would still pass as long as that call does not throw. I take the loop apart. First I delete the bracket-1 row by the key of `edited`. Then exactly one override must remain, its `SourceBracketId` must be 2, and the screen's headers must be just perf 2 as Source and the finals as Destination. That is the second half of the four-header sequence the test already expects. Then I delete the remaining row by its own key and keep the two existing empty checks.

The example: under the present lines, a delete-all-on-first-call fault gives two calls, then two empty lookups, and the test passes. Under the new lines, `Assert.Single` after the first delete gets zero rows and fails. A correct delete leaves one row with source bracket 2, and the headers are `(perf2, Source), (finals, Destination)`.

The delete comment also says the screen then falls back to the flows, none here, but the test never checks that the flows are empty. I assert it in two places. Before the headers are read, no flow exists for the rodeo and event, so everything the screen shows comes from the overrides. After the last delete, the header form of `CompetitionFlowsForRodeo` for the event list is empty, which is exactly what the screen would show on fallback.

I looked at other ways to do this. I could add separate tests for delete and edit. But the seeded rodeo and the bracket setup already exist in these two tests, and the comments describe the screens as one run, so checking inside the existing sequence keeps each check next to the step it covers. I also thought about checking the headers right after the event flows are deleted in the first test. I am not sure whether a flow with no event flows yields no headers or something else, so I leave that out and check the flow row directly.

No existing assertion is weakened or removed. The loop is replaced by two explicit deletes that still end in the same two empty checks. `overrides` is still used to pick the row to edit, and `edited` now also supplies the first key to delete. The comments I move or rewrite are the loop comment and the fallback comment, and they now say what the lines check. The seeding helper and the first test's flow graph and standings part stay as they are.

@@ -71,10 +71,26 @@
             // Saving must succeed and leave exactly one flow for this rodeo and event.
             Assert.True(await competitionService.SaveCompetitionFlow(new List<CompetitionFlow> { flow }));
             var saved = Assert.Single(await competitionService.CompetitionFlowsForRodeo(rodeoId, (int)EventIds.BB));
+            // The first save must hold what the row carried: top 2, and all three event flows with
+            // two entries each. Without this, the delete below could pass on a flow that was saved
+            // without its event flows.
+            Assert.Equal(2, saved.AdvanceTopN);
+            Assert.Equal(BracketAdvanceType.TopNAverage, saved.AdvancementType);
+            Assert.Equal(new[] { (perf1, EventFlowChildType.Source), (finals, EventFlowChildType.Destination), (perf2, EventFlowChildType.Through) },
+                saved.CompetitionEventFlows.OrderBy(f => f.ChildType).Select(f => (f.CompetitionEventId, f.ChildType)));
+            Assert.All(saved.CompetitionEventFlows, f => Assert.Equal(2, f.Entries));
 
             // The row edited (top 3) and saved again: its event flows are cleared and written anew.
             await competitionService.DeleteCompetitionEventFlows(saved.CompetitionFlowId);
             var edited = await competitionService.GetCompetitionFlow(saved.CompetitionFlowId);
+            // Clearing the event flows keeps the flow itself: it is still the only flow for the
+            // rodeo and event, with its top 2 and flow number, but it has no event flows left.
+            var cleared = Assert.Single(await competitionService.CompetitionFlowsForRodeo(rodeoId, (int)EventIds.BB));
+            Assert.Equal(saved.CompetitionFlowId, cleared.CompetitionFlowId);
+            Assert.Empty(cleared.CompetitionEventFlows);
+            Assert.NotNull(edited);
+            Assert.Equal(2, edited.AdvanceTopN);
+            Assert.Equal(saved.FlowNumber, edited.FlowNumber);
             edited.AdvanceTopN = 3;
             edited.CompetitionEventFlows = new List<CompetitionEventFlow>
             {
@@ -90,6 +106,9 @@
             // regardless of the order the event flows were written in.
             Assert.Equal(new[] { EventFlowChildType.Source, EventFlowChildType.Destination, EventFlowChildType.Through }, saved.CompetitionEventFlows.OrderBy(f => f.ChildType).Select(f => f.ChildType));
             Assert.All(saved.CompetitionEventFlows, f => Assert.Equal(3, f.Entries));
+            // The rewritten event flows keep their rounds: perf 1 as source, the finals as
+            // destination and perf 2 in between.
+            Assert.Equal(new[] { perf1, finals, perf2 }, saved.CompetitionEventFlows.OrderBy(f => f.ChildType).Select(f => f.CompetitionEventId));
 
             // RodeoEventFlowViewModel.EventSelected: no overrides, so the flows.
             var events = new List<EventIds> { EventIds.BB };
@@ -174,6 +193,18 @@
             edited.AdvanceTopN = 4;
             Assert.True(await competitionService.SaveCompetitionEventFlowOverride(new List<CompetitionEventFlowOverride> { edited }));
             Assert.Equal(4, (await competitionService.CompetitionFlowOverridesForRodeo(rodeoId, (int)EventIds.BB)).Single(o => o.SourceBracketId == 1).AdvanceTopN);
+            // The edit touches only the first row: both rows are still there, the first keeps the
+            // destination it was saved with, and the second is still at top 2.
+            var afterEdit = await competitionService.CompetitionFlowOverridesForRodeo(rodeoId, (int)EventIds.BB);
+            Assert.Equal(2, afterEdit.Count());
+            var first = afterEdit.Single(o => o.SourceBracketId == 1);
+            Assert.Equal(3, first.DestinationBracketId);
+            Assert.Equal(1, first.DestinationPosition);
+            Assert.Equal(2, afterEdit.Single(o => o.SourceBracketId == 2).AdvanceTopN);
+
+            // No flow has been saved for this rodeo and event, so whatever the screen shows comes
+            // from the overrides.
+            Assert.Empty(await competitionService.CompetitionFlowsForRodeo(rodeoId, (int)EventIds.BB));
 
             // RodeoEventFlowViewModel.EventSelected: one source row per bracket, each leading to the finals.
             var headers = competitionService.CompetitionFlowOverridesForRodeo(rodeoId, new List<EventIds> { EventIds.BB });
@@ -183,15 +214,20 @@
             // events the brackets map to.
             Assert.All(headers, h => Assert.Equal((1, GoType.LongGo, GoType.Final), (h.FlowNumber, h.SourceGoType, h.DestinationGoType)));
 
-            // Delete both rows: the screen falls back to the flows (none here).
-            foreach (var row in overrides)
-            {
-                // Overrides are deleted one at a time by key; afterwards both lookups must be
-                // empty.
-                await competitionService.DeleteCompetitionEventFlowOverride(row.CompetitionEventFlowOverrideId);
-            }
+            // Overrides are deleted one at a time by key. Deleting the first row removes only that
+            // row, and the screen shows the second bracket's route alone.
+            await competitionService.DeleteCompetitionEventFlowOverride(edited.CompetitionEventFlowOverrideId);
+            var remaining = Assert.Single(await competitionService.CompetitionFlowOverridesForRodeo(rodeoId, (int)EventIds.BB));
+            Assert.Equal(2, remaining.SourceBracketId);
+            Assert.Equal(new[] { (perf2, EventFlowChildType.Source), (finals, EventFlowChildType.Destination) },
+                competitionService.CompetitionFlowOverridesForRodeo(rodeoId, new List<EventIds> { EventIds.BB }).Select(h => (h.CompetitionEventId, h.CompetitionChildType)));
+
+            // Deleting the second row empties both lookups, and the screen falls back to the
+            // flows, of which there are none here.
+            await competitionService.DeleteCompetitionEventFlowOverride(remaining.CompetitionEventFlowOverrideId);
             Assert.Empty(await competitionService.CompetitionFlowOverridesForRodeo(rodeoId, (int)EventIds.BB));
             Assert.Empty(competitionService.CompetitionFlowOverridesForRodeo(rodeoId, new List<EventIds> { EventIds.BB }));
+            Assert.Empty(await competitionService.CompetitionFlowsForRodeo(rodeoId, new List<EventIds> { EventIds.BB }));
         }
 
         /// <summary>
